The promotion banner in the cashier view can never appear. Its visibility check is hard-wired to return false, and the two checks written for it are never used: one for agent users and one for whether the promoted WeChat pay channel is already set up. The banner should show for ordinary, non-agent stores that do not yet have that channel at checkout. The decision should be made once per run, so that switching screens does not make it flicker back. Closing the banner or opening the promotion page should hide it for the rest of the run. A failing service lookup must never break the view.

Right now `IsShowADPromotionRequired` ignores everything and returns false, under a comment saying the promotion is temporarily cancelled. The constructor and `CloseClick` both assign `ShowADPromotion` from that method, so the bound property always stays false and the banner is never visible. `ContainsThirdPay` and `IsAgentUser` sit unused next to it. They are clearly the pieces the real decision was meant to rest on. One answers whether checkout already offers `PayMethodType.WxPayChannel`. The other answers whether the belonger is an agent user.

The static `_showADPromotionOnSoftwareIsRunning` field is meant to save the decision. Its Chinese comment says the result of the first entry into the main screen after startup should stay fixed, so the promo image does not pop up when the user switches screens. As declared, though, it is a plain bool initialised to true. Nothing ever computes it. The only write is in `CloseClick`, which sets it to false, and nothing reads it. So the caching the comment promises does not exist. If the stub were simply replaced with a live check, every new `ADPromotionView` would recompute, and a change in payment settings mid-run could make the banner reappear on the next screen.

I want the field to really hold the per-process decision, so I am turning it into a `bool?` that starts as null. `IsShowADPromotionRequired` will return the stored value when it has one. Otherwise it runs the real calculation and stores the result only if that calculation succeeds. `CloseClick` keeps writing false into the same field, which still works with the nullable type. From then on every instance gets false for the rest of the process. That matches what its existing comment says, which I only need to reword slightly.

The calculation itself goes into a separate method that returns `bool?`. It returns false when `IsAgentUser()` is true, because agent installs should not be shown a promotion aimed at merchants. It returns false when `ContainsThirdPay()` is true, because the store already uses the channel being promoted. Otherwise it returns true. Both helpers reach into `ObjectsContainer`, and `GetBelongerInfo` or `GetPayments` could throw if services are not ready yet. The calculation is probably first triggered while the cashier form is being built. So I am wrapping it in a try/catch that logs through `LoggerFactory.GetLogger().ErrorAsync` without awaiting, the same way the click handler already does, and returns null.

Returning null on failure, instead of false, is a deliberate choice. If a transient failure were cached as false, the promotion would be gone for the whole run because of one early lookup that went wrong. With null, `IsShowADPromotionRequired` reports false for this instance, so the UI stays safe and hidden. The next view that is constructed then tries again. `_isAgentUser` already follows the same pattern: it only gets filled after `GetBelongerInfo` returns, so a thrown exception leaves it unset as well.

I also considered the simpler alternative the code hints at. That would keep the bool field as a pure "not closed yet" flag and AND it with a fresh check on every construction. I am rejecting it because it contradicts the stated intent of the field's comment. The decision would follow payment configuration changes within a run, and the banner could appear on one screen and vanish on the next. Computing once and freezing the answer is what the comment asks for.

Opening the promotion page is the other natural point to retire the banner. Once the click has been reported and `Process.Start` has returned, the user has acted on the promotion, and showing it again on every screen is just noise. So after `Process.Start` succeeds I set the static field to false and refresh `ShowADPromotion` from `IsShowADPromotionRequired()`, mirroring `CloseClick`. If reporting or starting the browser throws, the catch runs instead of those lines. The banner then stays up, so the user can try again. The comment about the ordering needs a clause saying so.

The constructor comment currently claims each new control starts with whatever the check returns at construction time. That stays roughly true, but it now misleads, because the value comes from a process-wide decision. I am rewriting it to say the decision is made on the first successful check and reused. The `ShowADPromotionProperty` comment stays true: the default is still false, so the banner stays hidden until the constructor assigns a value. For the caller that constructs an `ADPromotionView` with no arguments, nothing changes at the API level. The constructor signature and the public `ShowADPromotion` property are untouched.

Here are a few concrete cases. Take a non-agent store whose checkout payments contain no `WxPayChannel` entry. Today the constructor sets `ShowADPromotion` to false. With the new lines the calculation returns true, the field becomes true, and the banner shows. Later instances read the stored true without touching the services. After the user presses close, the field is false, and that instance and every later one get false.

For an agent user, `IsAgentUser()` is true, so both before and after the result is false. The difference is that false is now cached and `ContainsThirdPay` is never called. For a store that already has `WxPayChannel` at checkout, the result is false as well. If `GetPayments` throws, today nothing happens because nothing calls it. With the change the exception is logged, the instance gets false, and the field stays null for the next attempt.

Threading is not a concern here. The constructor and the click handlers run on the WPF dispatcher thread, so the statics see no concurrent writes. That is the same assumption `_isAgentUser` already makes without locking. A test should pin down the decision table:

- agent user, hidden
- payment channel present, hidden
- neither, shown
- service throws, hidden but retried

It should also pin down that a second view reuses the first decision, and that close or a successful page open hides the banner for all later views. Because the state is static, such tests need to reset `_showADPromotionOnSoftwareIsRunning` and `_isAgentUser`, probably through reflection, between cases.

@@ -26,8 +26,8 @@
         public ADPromotionView()
         {
             InitializeComponent();
-            // Evaluated once per instance, so each new control starts with whatever the check
-            // returns at construction time.
+            // The decision is made on the first successful check in this process and reused, so
+            // switching screens never brings the banner back once it was decided or dismissed.
             ShowADPromotion = IsShowADPromotionRequired();
         }
 
@@ -43,8 +43,8 @@
 
         void CloseClick(object sender, RoutedEventArgs e)
         {
-            // The flag is static, so clearing it here applies to every instance for the rest of
-            // the process.
+            // The saved decision is static, so overriding it with false here applies to every
+            // instance for the rest of the process.
             _showADPromotionOnSoftwareIsRunning = false;
             ShowADPromotion = IsShowADPromotionRequired();
         }
@@ -54,10 +54,13 @@
             try
             {
                 // The counter is reported before the page is opened, so if reporting throws, the
-                // browser is never launched and the exception is only logged.
+                // browser is never launched, the banner stays visible and the exception is only logged.
                 PeltaLin.Domain.Services.DataReportServicesFactory.DataReportService.ReportCounter(PeltaLin.Domain.Objects.DataReportKey.ADPromotionImageClicked, 1);
                 // 开启数据上报，上报界面上推广信息的点击情况
                 Process.Start("https://promo.example/landing/wxPayChannelPC/");
+                // 用户已打开推广页面，本次运行期间不再显示
+                _showADPromotionOnSoftwareIsRunning = false;
+                ShowADPromotion = IsShowADPromotionRequired();
             }
             catch (Exception ex)
             {
@@ -69,8 +72,44 @@
 
         bool IsShowADPromotionRequired()
         {
-            // 暂时取消显示 AD Promotion
-            return false;
+            // 启动后首次成功计算的结果保持不变（避免切换界面时出现宣传图）
+            if (!_showADPromotionOnSoftwareIsRunning.HasValue)
+            {
+                var calculated = CalculateShowADPromotion();
+                if (!calculated.HasValue)
+                {
+                    // The services could not be queried; hide for now and retry on the next view.
+                    return false;
+                }
+                _showADPromotionOnSoftwareIsRunning = calculated.Value;
+            }
+            return _showADPromotionOnSoftwareIsRunning.Value;
+        }
+
+        /// <summary>
+        /// Returns null when the decision could not be made because a service call failed.
+        /// </summary>
+        bool? CalculateShowADPromotion()
+        {
+            try
+            {
+                // 代理商用户不显示推广信息
+                if (IsAgentUser())
+                {
+                    return false;
+                }
+                // 收银支付中已包含推广的支付通道时不再显示
+                if (ContainsThirdPay())
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                return null;
+            }
         }
 
         bool ContainsThirdPay()
@@ -97,6 +136,10 @@
             return _isAgentUser.Value;
         }
 
-        static bool _showADPromotionOnSoftwareIsRunning = true; // 标记并保存推广窗口是否需要显示，启动后首次进入主界面的计算结果不变（避免切换界面时出现宣传图）
+        /// <summary>
+        /// Null until the first successful check, then the decision for the rest of the process.
+        /// Closing the banner or opening the promotion page sets it to false.
+        /// </summary>
+        static bool? _showADPromotionOnSoftwareIsRunning = null; // 标记并保存推广窗口是否需要显示，启动后首次进入主界面的计算结果不变（避免切换界面时出现宣传图）
     }
 }
